The example host always spawns and hovers the first unit of the new faction's roster, so the battle spawn and the unit-button tooltip can only ever be checked for that one unit. Anyone who wants to see another unit in battle, or its hover tooltip, has to edit the program and rebuild it.

The host should take an optional command-line argument that picks the roster unit, either by its position in the roster or by its name. With no argument it should behave as it does now. An unknown choice should fail with a clear message that lists what is available. The printout should say which unit was spawned and hovered.

Once the frames have run and the "Uma Chibi" faction appears, the program does two things with one unit. It calls `faction.Units[0].Spawn(...)` and then runs 240 frames of battle. After that it creates a `UnitButton` whose `UnitID` is `faction.Units[0].Entity.GUID`, calls `OnPointerEnter`, steps one frame and calls `OnPointerExit`. Index 0 is hard-coded in both places. The roster loop at the end prints every unit, but only the first one is ever spawned or has its tooltip drawn. `Main()` takes no parameters, so the only way to try another unit is to change the source.

I want the choice to come from the command line. `Main` becomes `Main(string[] args)`, and a small helper next to `Base` picks the unit. With no arguments it returns `faction.Units[0]`, which is exactly what happens today, including the same exception on an empty roster. If the first argument parses as an integer, it is used as an index through `ElementAtOrDefault`. Otherwise it is compared with each unit's `Entity.Name`, ignoring case. I use `ElementAtOrDefault` and the LINQ `Count()`/`Select` rather than `.Length` or a direct index, because they work whether `Units` is an array or a list. They also turn an index that is negative or too large into null instead of an exception. `System.Linq` is already imported, and the program already calls `FirstOrDefault` on the faction list.

A rejected choice gets its own error path. The existing `return 1` means the faction was never registered, and that is a different failure, so a bad unit choice returns 2 and writes to `Console.Error`. The message repeats the argument and gives the valid index range, which is the roster count minus one. It also lists the unit names joined by commas, so a mistyped name can be fixed without reading the code. This check runs after the faction is found and before the game state switches to battle. That way nothing is spawned for a choice that will be refused.

I considered a named option such as a flag followed by a value. Nothing else in the host reads arguments, though, and one positional argument is enough for a single choice. Extra arguments are simply ignored. I also considered matching on the localized display name through `Localizer`. The roster printout already shows `unit.Entity.Name`, and that is what a user will copy, so matching on `Entity.Name` keeps what is printed and what is accepted the same.

Both uses of `faction.Units[0]` switch to the chosen blueprint, so the spawn and the hovered button always concern the same unit. The battle-state switch, the 240 frames, the pointer enter and exit calls and the single frame between them stay as they are.

For the output, I add one line after the "Faction:" line: "Spawned and hovered: " followed by the chosen unit's `Entity.Name`. This appears in the default run as well, which is the one visible difference for someone running without arguments. The roster listing itself keeps its "- " prefix, cost, icon and description lines unchanged. The file's opening comment says the host "spawns a roster unit, hovers a unit button". That stays true, but it should now say that the unit is the first one or the one named on the command line. The step 3 comment ("one roster unit") is still accurate.

Here are a few examples. With no argument, the current lines spawn `Units[0]` and hover it, and the new lines do the same, adding only the "Spawned and hovered:" line with that unit's name. With the argument "1", the current program ignores it and uses index 0. The new one spawns and hovers the second roster unit, and the summary names it. If the roster held three units and the argument were "7", the new program would print "No roster unit '7'; give an index from 0 to 2 or one of: …", then the three names, and exit with 2 before entering battle.

There are a couple of edge cases. A unit whose name is all digits can only be reached by index, because parsing as an integer is tried first. That is unlikely and acceptable. A negative index such as "-1" also parses as an integer and falls into the error path, rather than being treated as a name. Name matching uses `StringComparison.OrdinalIgnoreCase`, so it does not depend on the machine's culture.

A test of the host should pin down four things. The no-argument run still exits 0 and uses the first unit. An index argument and a name argument in different case both select the same later unit. An out-of-range index and an unknown name both exit with 2 and list the names, and `Spawn` is never reached.

@@ -1,6 +1,7 @@
 // The game's part, and no more: it fills the stand-in game's database, creates the plug-in as the
-// mod loader does, runs frames, enters battle, spawns a roster unit, hovers a unit button, and
-// prints what a player would see of the new faction.
+// mod loader does, runs frames, enters battle, spawns a roster unit (the first, or the one named by
+// the first command-line argument as an index or a unit name), hovers its unit button, and prints
+// what a player would see of the new faction.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,17 @@
         return unit;
     }
 
-    private static int Main()
+    // The roster unit to spawn and hover: the first by default, or the one given by the first
+    // command-line argument, either as an index into the roster or as the unit's name.
+    private static UnitBlueprint Choose(Faction faction, string[] args)
+    {
+        if (args.Length == 0) return faction.Units[0];
+        int index;
+        if (int.TryParse(args[0], out index)) return faction.Units.ElementAtOrDefault(index);
+        return faction.Units.FirstOrDefault(u => string.Equals(u.Entity.Name, args[0], StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static int Main(string[] args)
     {
         // 1. The game's content: two bases by key, one (the Archer) found only by its English name.
         var database = new ContentDatabase();
@@ -53,14 +64,22 @@
             faction = database.LandfallContentDatabase.GetFactions().FirstOrDefault(f => f.Entity.Name == "Uma Chibi");
         }
         if (faction == null) return 1;
+        UnitBlueprint chosen = Choose(faction, args);
+        if (chosen == null)
+        {
+            Console.Error.WriteLine("No roster unit '" + args[0] + "'; give an index from 0 to " +
+                (faction.Units.Count() - 1) + " or one of: " +
+                string.Join(", ", faction.Units.Select(u => u.Entity.Name).ToArray()));
+            return 2;
+        }
         GameStateManager.Instance.GameState = Landfall.TABS.GameState.GameState.BattleState;
         Unit spawned;
-        faction.Units[0].Spawn(Vector3.zero, Quaternion.identity, 0, out spawned, 1f, true, false, false, null);
+        chosen.Spawn(Vector3.zero, Quaternion.identity, 0, out spawned, 1f, true, false, false, null);
         for (int frame = 0; frame < 240; frame++) Engine.Step(1f / 60f);
 
         // 4. The player hovers a unit button: one frame draws the tooltip, then the pointer leaves.
         var button = new GameObject("Unit button").AddComponent<UnitButton>();
-        button.UnitID = faction.Units[0].Entity.GUID;
+        button.UnitID = chosen.Entity.GUID;
         button.OnPointerEnter(new PointerEventData());
         Engine.Step(1f / 60f);
         button.OnPointerExit(new PointerEventData());
@@ -68,6 +87,7 @@
         // 5. What a player sees of the new faction.
         Console.WriteLine();
         Console.WriteLine("Faction: " + faction.Entity.Name + " (index " + faction.index + ")");
+        Console.WriteLine("Spawned and hovered: " + chosen.Entity.Name);
         foreach (UnitBlueprint unit in faction.Units)
         {
             Sprite icon = unit.Entity.GetSpriteIcon();
